The end-to-end tests store readings in the storage stand-in only once, before the program starts. So every poll in a run sees the same data. Nothing shows that a later poll picks up readings that arrive while the program is running. Nothing shows that server_data.txt then holds the new rows instead of the old ones. A program that cached its first answer, or kept writing stale rows, would still pass every test.

I want a test that changes the stored readings mid-run. It should confirm that the log keeps the earlier poll, that later polls carry the new values, and that server_data.txt ends with only the new rows.

Today `Run` does everything in one fixed order. It starts the stand-in and reads its listening URL. If a body is given, it sends that body once through `FIAPServiceSoapClient.data`. Then it starts the program with that URL as `http_proxy` and polls `done` for up to about 30 seconds before pressing Enter. All stored data is fixed before the first poll. Every test therefore looks at a program whose input never changes.

`PollsLogsOverwritesAndStopsOnEnter` does show that server_data.txt is overwritten rather than appended. The two polls give identical rows, and appending would leave four lines. What it cannot show is that a poll after the first one reflects what storage holds at that moment. A program that fetched once and reused the result would write exactly the same log and file. That is the gap. The program's whole job is to keep polling, so data that changes between polls is the case that matters most.

To test it, `Run` has to be able to store a second body while the program is running. The storage must happen at a known point: after the first poll has landed in the log, so that the log holds a provably "old" poll before the new one. That gives two waiting stages. The first waits for a ready condition, then stores the later body. The second waits for the done condition, as today.

One option is to push the second store into the `done` callback itself as a side effect. That mixes waiting with acting and hides the store inside a predicate. Another is to pass a list of stages. With only one later body needed, that is more machinery than the tests use. I prefer an explicit second overload: `Run( stored, ready, later, done )`. The existing two-argument `Run( stored, done )` becomes a one-line forward to it with `ready` and `later` null. The four current tests, including the one calling `Run( null, ... )`, stay exactly as they are. Their arity differs from the new overload, so nothing becomes ambiguous.

Two small helpers keep this readable. The storing call moves into `Store( url, body )`, used both for the initial body and for the later one. The initial call site becomes `if ( stored != null ) Store( url, stored );`, with the same client name, endpoint path and request shape as before. The bounded loop moves into `Wait( Func<bool> )`, still 300 rounds of 100 ms. Its comment moves with it and now says that it returns anyway rather than that it presses Enter. Pressing Enter stays in `Run`, after the final wait. If `ready` never holds, `Wait` simply returns after 30 seconds and the later body is stored anyway. The assertions then fail rather than the run hanging, which keeps the existing intent.

For the new values I need a time later than `Newer`, so I add `Latest = Newer.AddHours( 1 )` beside the other two. The first test already relies on the program picking the reading with the newest time: Temp01 holds 21.5 at `Newer` and 10.0 at `Older`, and the row shows 21.5. The stand-in probably keeps the earlier readings when more are sent for the same id. Either way, readings stamped `Latest` are the newest ones, so the program should report them.

The test stores all four points at `Newer` first: 21.5, 45.2, 19.8 and 51.0. The expected first-poll rows are then "AM2302_01," + Newer + ",21.5,45.2" and "AM2302_02," + Newer + ",19.8,51.0", written the same culture-dependent way as the existing tests. The ready condition is `data_log` existing with at least 3 lines, meaning the header plus one poll of two rows. Then it stores 23.0, 40.1, 20.4 and 48.7 at `Latest`. The done condition waits until the last two log lines equal "AM2302_01," + Latest + ",23.0,40.1" and "AM2302_02," + Latest + ",20.4,48.7". The values are strings passed through verbatim, as "51.0" already shows, so "23.0" should appear as written.

Under the present lines this scenario cannot be expressed at all. A program that ignored new data would simply log the old pair over and over. Under the new lines the same faulty program never satisfies the done condition. The wait expires, and the assertions fail on the missing new rows instead of hanging.

The assertions pin three things. First, the two lines after the header equal the old rows, so the log keeps history. Second, the first new row appears at index 2 or later in the rows after the header. From there on every line is one of the two new rows, so once the later readings are seen, nothing stale follows. Third, server_data.txt equals exactly the two new rows. That is checked after the program has exited, so the last completed poll is the one that wrote it. That poll came after the one whose rows satisfied the done condition, so it carries the new values.

There is a timing edge. A poll may already be in flight while the second body is being stored. It could then log old rows after the ready point. My assertions allow any number of old polls before the first new row. They only require that no old row appears after it. Since polls run one after another, that holds once the store has completed.

Another edge is reading the log and the data file while the program writes them. The existing tests already call `Log` inside their done predicates in the same way, so I am not adding a new kind of risk. `Log` concatenates all files in `data_log`. Like the other tests, I assume a short run produces one log file, so the order of lines matches the order of polls.

Nothing else changes. The existing tests keep their conditions, messages and expectations. The environment setup for `http_proxy` is untouched. No production behaviour or stored format is involved, since all of this stays inside the test harness and its use of the stand-in's `data` operation.

@@ -12,7 +12,7 @@
 {
 	const string Temp01 = "http://gutp.jp/Arduino/Meldara-labo/Test/AM2302Temp01", RH01 = "http://gutp.jp/Arduino/Meldara-labo/Test/AM2302RH01";
 	const string Temp02 = "http://gutp.jp/Arduino/Meldara-labo/Test/AM2302Temp02", RH02 = "http://gutp.jp/Arduino/Meldara-labo/Test/AM2302RH02";
-	static readonly DateTime Older = new DateTime( 2026, 12, 14, 9, 0, 0, DateTimeKind.Local ), Newer = Older.AddHours( 1 );
+	static readonly DateTime Older = new DateTime( 2026, 12, 14, 9, 0, 0, DateTimeKind.Local ), Newer = Older.AddHours( 1 ), Latest = Newer.AddHours( 1 );
 
 	/// <summary>
 	/// Without registering the code-pages provider, Encoding.GetEncoding("shift_jis") throws on
@@ -31,7 +31,10 @@
 	}
 
 	// Stores the body in the stand-in, runs the program until done(folder, console) holds, presses Enter.
-	static (string dir, string console) Run( body stored, Func<string, string, bool> done )
+	static (string dir, string console) Run( body stored, Func<string, string, bool> done ) => Run( stored, null, null, done );
+
+	// As above, but once ready(folder, console) holds, also stores the later body while the program runs.
+	static (string dir, string console) Run( body stored, Func<string, string, bool> ready, body later, Func<string, string, bool> done )
 	{
 		string dir = Directory.CreateTempSubdirectory().FullName;
 		Process storage = Start( "FIAPStorage.dll", dir, null ), program = null;
@@ -39,22 +42,34 @@
 		{
 			string url = null;
 			while ( url == null ) url = storage.StandardOutput.ReadLine().Split( "Now listening on: " ).Skip( 1 ).FirstOrDefault();
-			if ( stored != null )
-				new FIAPServiceSoapClient( "FIAPServiceSoap", url + "/axis2/services/FIAPStorage" )
-					.data( new dataRequest { transport = new transport { body = stored } } );
+			if ( stored != null ) Store( url, stored );
 			program = Start( "IEEE1888ServerData.dll", dir, url );
 			var console = new StringBuilder();
 			program.OutputDataReceived += ( s, e ) => { lock ( console ) console.AppendLine( e.Data ); };
 			program.BeginOutputReadLine();
-			// Waits at most 300 × 100 ms, about 30 s, and then presses Enter anyway, so a state
-			// that never comes shows up as failed assertions instead of a hang.
-			for ( int i = 0 ; i < 300 && !done( dir, console.ToString() ) ; i++ ) Thread.Sleep( 100 );
+			if ( later != null )
+			{
+				Wait( () => ready( dir, console.ToString() ) );
+				Store( url, later );
+			}
+			Wait( () => done( dir, console.ToString() ) );
 			program.StandardInput.WriteLine();
 			Assert.True( program.WaitForExit( 10000 ) );
 			Assert.Equal( 0, program.ExitCode );
 			return (dir, console.ToString());
 		}
 		finally { storage.Kill(); program?.Kill(); }
+	}
+
+	static void Store( string url, body stored ) =>
+		new FIAPServiceSoapClient( "FIAPServiceSoap", url + "/axis2/services/FIAPStorage" )
+			.data( new dataRequest { transport = new transport { body = stored } } );
+
+	// Waits at most 300 × 100 ms, about 30 s, and then returns anyway, so a state that never
+	// comes shows up as failed assertions instead of a hang.
+	static void Wait( Func<bool> condition )
+	{
+		for ( int i = 0 ; i < 300 && !condition() ; i++ ) Thread.Sleep( 100 );
 	}
 
 	static string[] Log( string dir ) =>
@@ -113,4 +128,29 @@
 
 		Assert.Contains( "The specifed id = \"" + Temp01 + "\" is known as a PointSet ID.", console );
 	}
+
+	[Fact]
+	public void LaterReadingsReachLogAndServerData()
+	{
+		var stored = new body { point = new[] {
+			Point( Temp01, (Newer, "21.5") ), Point( RH01, (Newer, "45.2") ),
+			Point( Temp02, (Newer, "19.8") ), Point( RH02, (Newer, "51.0") ) } };
+		var later = new body { point = new[] {
+			Point( Temp01, (Latest, "23.0") ), Point( RH01, (Latest, "40.1") ),
+			Point( Temp02, (Latest, "20.4") ), Point( RH02, (Latest, "48.7") ) } };
+		string[] oldRows = { "AM2302_01," + Newer + ",21.5,45.2", "AM2302_02," + Newer + ",19.8,51.0" };
+		string[] newRows = { "AM2302_01," + Latest + ",23.0,40.1", "AM2302_02," + Latest + ",20.4,48.7" };
+		// The later readings are stored only once the first poll is logged, and the run ends
+		// when the last poll in the log shows them.
+		var (dir, _) = Run( stored, ( d, c ) => Directory.Exists( Path.Combine( d, "data_log" ) ) && Log( d ).Length >= 3,
+			later, ( d, c ) => Directory.Exists( Path.Combine( d, "data_log" ) ) && Log( d ).TakeLast( 2 ).SequenceEqual( newRows ) );
+
+		string[] log = Log( dir ).Skip( 1 ).ToArray();
+		// The first poll stays in the log, and once the later readings show up no old row follows.
+		Assert.Equal( oldRows, log.Take( 2 ) );
+		int first = Array.IndexOf( log, newRows[0] );
+		Assert.True( first >= 2 );
+		Assert.All( log.Skip( first ), r => Assert.Contains( r, newRows ) );
+		Assert.Equal( newRows, File.ReadAllLines( Path.Combine( dir, "server_data", "server_data.txt" ) ) );
+	}
 }
